When the step that sets a template's default image runs with isSetDefault false, the image is applied only if the template has no default yet. Whoever runs the step gets no sign of which way it went, nor of which default was replaced when isSetDefault is true. After a successful run, the part should let its caller read the template's default image id from before and after the step, and whether the two differ. A run that has not completed, including a failed rerun, must offer no ids and report no change. Which image gets chosen and what is written stay as they are.

Invoke decides between two outcomes and then keeps the decision to itself. The rule is stated just above the selection: with isSetDefault true the image always becomes the default, and with false it is applied only when the template has none. After that the template is written and the transaction commits. The method returns void, and nothing after the commit records what was picked, so a run that kept the old default ends exactly like one that replaced it.

The missing fact is cheap to obtain here and awkward anywhere else. The template is reread inside the transaction, so the stored default is in hand before it is overwritten. A caller who wanted the same answer would have to read the template before and after the step, and another writer could probably slip in between those reads and the step. The part should publish what it saw itself.

I want three readable facts: PreviousDefaultImageId, DefaultImageId and IsDefaultImageChanged. A lone flag would say that something changed but not what was displaced, and the displaced id is what a caller needs in order to show it or put it back. The flag is still worth having because it is the usual question, and computing it from the two ids means the three can never contradict each other.

Another route would be to return the result through the declared inputs, by registering one more key next to Template, image and isSetDefault. I avoid that because those entries describe what goes in, and a further key might well be treated as a required input by the code that checks them. Existing sequences would then have to supply something they know nothing about. Read-only properties with private setters leave the input contract alone, and a caller that ignores them notices nothing.

The ids are nullable for a reason. Guid.Empty already has a meaning in this part: the template has no default image. If it also meant that the step has not finished, a caller could not tell a fresh part from one that found an unset template. With Guid? the value null stands for no completed run, and Guid.Empty keeps its present meaning. Comparing two nulls with the inequality operator gives false, so the flag reports no change before a run without needing a special case.

Timing matters as much as content. The previous id has to be captured before the selection, since the selection writes into the same targetScenario object. The chosen id is taken after the selection and before Update, so it does not depend on whether Update touches the object. Both go into locals first and reach the properties only after tran.Commit() returns. If Update or Commit throws, the properties never claim a default that was not stored.

A part instance might be invoked more than once, so Invoke has to clear both ids as its very first action, ahead of the parameter checks. Otherwise a second run rejected for a bad Template would still show the ids of the first run, which is worse than showing nothing. Clearing at the top covers every way out of the method, from a failed argument check to a missing record or a failed commit.

Take a template whose stored default is image A, run with image B and isSetDefault false. Under the present lines the template keeps A, is written, and the caller learns nothing. Under the new lines the template still keeps A and is still written, but PreviousDefaultImageId and DefaultImageId are both A and IsDefaultImageChanged is false. With isSetDefault true on the same data, B is stored in both versions, and now the ids read A and B and the flag is true.

Two further inputs deserve thought. If the stored id is Guid.Empty and isSetDefault is false, B is applied, so the previous id is Guid.Empty, the current one is B and the flag is true. If B is already the default and isSetDefault is true, B is assigned over itself; the ids match and the flag is false. I think that is the right reading, because the question is whether the template ended up with a different default, not whether an assignment took place.

It is tempting to use the new knowledge to skip Update when the ids are equal, since the comment there says the template is written even when neither branch changed it. I leave that write in place. It may refresh a timestamp or trigger something else that depends on it, and that would have to be checked first. It is also a separate decision from reporting the outcome, so the comment about the unconditional write stays true and stays where it is.

Tests should pin the four combinations above, checking both ids and the flag along with the stored template. They should also confirm that a new part has null ids and a false flag, and that a successful run followed by one with an invalid isSetDefault leaves null ids again. A commit that throws should leave the ids null too. The header and the documentation comments on the class and on Invoke need to mention the result, because a caller has to know that it is meaningful only once the step has completed.

@@ -2,7 +2,8 @@
  * Sets a template's default image in the CMDB as one action-sequence step. The constructor
  * declares the Template, image and isSetDefault inputs and registers their locks; Invoke checks
  * the inputs, rereads both records inside one transaction, picks the image id for the template and
- * commits.
+ * commits. Once the commit has succeeded, the part exposes the template's default image id from
+ * before and after the step, so that the caller can tell whether the default was changed or kept.
  */
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.ConfigurationManagement.Dao;
@@ -14,12 +15,40 @@
     /// <summary>
     /// テンプレート初期イメージを更新が完了したので更新処理を行うクラスです。
     /// </summary>
+    /// <remarks>
+    /// 更新前後の初期イメージのIDは、Invoke の正常終了後に
+    /// PreviousDefaultImageId と DefaultImageId から取得できます。
+    /// </remarks>
     public class UpdateTemplateDefaultImage : PartBase
     {
         #region パラメータキー
         private const string TEMPLATE = "Template";
         private const string TEMPLATE_IMAGE = "image";
         private const string IS_SET_DEFAULT = "isSetDefault";
+        #endregion
+
+        #region 実行結果
+        /// <summary>
+        /// 更新前にテンプレートに設定されていた初期イメージのIDです。
+        /// 未設定だった場合は Guid.Empty、Invoke が正常終了していない場合は null です。
+        /// </summary>
+        public Guid? PreviousDefaultImageId { get; private set; }
+
+        /// <summary>
+        /// 更新後にテンプレートに設定されている初期イメージのIDです。
+        /// Invoke が正常終了していない場合は null です。
+        /// </summary>
+        public Guid? DefaultImageId { get; private set; }
+
+        /// <summary>
+        /// 初期イメージが別のイメージに変更された場合は true です。
+        /// 既存の設定が維持された場合、および Invoke が正常終了していない場合は false です。
+        /// </summary>
+        public bool IsDefaultImageChanged
+        {
+            // Two nulls compare as equal, so a part that has not completed reports no change.
+            get { return PreviousDefaultImageId != DefaultImageId; }
+        }
         #endregion
 
         /// <summary> 
@@ -41,8 +70,16 @@
         /// <summary>
         /// テンプレート初期イメージの更新を行います
         /// </summary>
+        /// <remarks>
+        /// 実行結果は開始時にクリアされ、コミットが成功した後にのみ設定されます。
+        /// </remarks>
         public override void Invoke()
         {
+            // 実行結果クリア
+            // Done before any check, so that a failed rerun does not show the ids of an earlier run.
+            PreviousDefaultImageId = null;
+            DefaultImageId = null;
+
             // パラメータチェック
             ZenvoNor.Model.Scenario scenario = PartsParams[TEMPLATE] as ZenvoNor.Model.Scenario;
             if (scenario == null) { ThrowArgumentException(TEMPLATE); }
@@ -78,6 +115,10 @@
                     this.ThrowFailStatusException(String.Format(ZenvoNor.ActionSequence.Resource.DataRead_InformationNotFound, scenarioImage.Identifier.ToString()));
                 }
 
+                // 更新前の初期イメージを保持
+                // Taken from the reread record, before the selection below overwrites it.
+                Guid? previousImageId = targetScenario.ScenarioImageId;
+
                 // With isSetDefault true the image always becomes the default; with false it is
                 // applied only when the template has none, e.g. an existing default stays while an
                 // Empty id gets the image's id.
@@ -93,10 +134,17 @@
                     targetScenario.ScenarioImageId = targetScenarioImage.Identifier;
                 }
 
+                Guid? selectedImageId = targetScenario.ScenarioImageId;
+
                 // The template is written even when neither branch changed it.
                 accessorScenario.Update(targetScenario);
 
                 tran.Commit();
+
+                // 実行結果設定
+                // Published only now, so the ids never describe a default that was not committed.
+                PreviousDefaultImageId = previousImageId;
+                DefaultImageId = selectedImageId;
             }
         }
     }
